An investment bond can only be checked as a finished application today. Someone who is still filling one in gets failures for the company name, the address, the subscription end date, the financing volume and the financing purpose simply because they are not entered yet, mixed in with real mistakes. We want a second, draft-level check on this validator that accepts those five as missing but still rejects values that are wrong once entered, including an indicative start date already in the past. The existing full check must keep its results, messages and order.

The validator knows one question: is this bond ready to be accepted? IsSatisfiedby runs Validate and returns whatever the constructor's rules produce. That suits a final submission, but it gives a poor answer for a bond that is half filled in, because a field nobody has reached yet looks exactly like a field filled in badly.

Five rules cause this. CompanyName and Adress go through IsNotNullAndMaxLengthHundred, and FinancingPurpose through IsNotNullAndMaxLengthTwoFifty, so each joins a presence test to a length test under one message. EndOfSubscriptionDate treats DateTime.MinValue as not set and fails it. FinancingVolume must reach 50000, so an untouched 0 fails as well. A missing value and a wrong one fail with the same message, so a consumer going by the message cannot tell missing from wrong.

That last point rules out filtering the failures by message afterwards. If I dropped every BONDS.VALIDATORS.COMPANY_NAME failure for a draft, I would also hide a name that is too long. The distinction has to be made where the value is judged, so each of those rules needs a draft form that lets the empty value through and otherwise applies the same limit.

I considered registering a second group of rules for drafts beside the existing ones. It would work, but every length limit and the rating bound would have to be repeated, and the two lists would drift apart the first time somebody changes one. Only a handful of rules differ, so I prefer one list in which those rules pick their predicate according to the kind of check.

The choice is fixed when the validator is built. A private constructor takes an extra isDraft argument and holds the existing body, and the public constructor delegates to it with false. Anything that constructs the class today keeps the same signature and gets the full rules. Keeping the new constructor private also matters for a container that probably builds these validators: it should not find a second public constructor with a bool it has no value for.

I do not want a settable mode on the instance. If one validator is shared between requests, flipping a flag around Validate would let one caller's draft check loosen another caller's full check. Instead the draft method builds its own draft validator from the same repository, logger and token, and validates with that. The price is registering the rules again for each draft check. I accept that for now, since it keeps the instance free of changing state, and a kept instance can come later if drafts turn out to be checked very often.

The text rules are simple. For a draft, CompanyName and Adress use IsMaxLengthHundred, and FinancingPurpose uses IsMaxLengthTwoFifty, both of which the file already has for optional text. An empty CompanyName fails under the present rule with BONDS.VALIDATORS.COMPANY_NAME; in the draft check it passes. A name of 101 characters fails in both, with that same message.

For the financing volume I read exactly 0 as not entered, since the property is a double and that is its default. Today 0 is below 50000 and fails; in a draft it passes. A volume of 20000 is a value somebody typed, so it still fails in a draft, and so does a negative one. 50000 passes in both checks. The draft predicate only adds the zero case and hands everything else to IsFinancingVolumeValid, so the minimum stays defined once.

The subscription end date works the same way: DateTime.MinValue passes in a draft, and any other value goes to IsEndOfSubscriptionDateValid. A date before the current time therefore fails for a draft too. I think that is right, because such a date has to be changed before submission anyway, and the person filling in the bond is better told early.

The indicative start date is the less obvious one. Its predicate passes whenever either it or EndOfSubscriptionDate is unset, on the reasoning that other rules deal with missing dates. In the full check that holds for the subscription date, because its own rule fails it. In a draft that rule lets the missing date through, so a start date long past would slip by with no failure at all.

So the draft needs its own start date predicate. Take a start of 1 January 2020 with no subscription date. The present start rule passes it, and the bond is rejected only through the subscription date. In the draft check the start is compared with DateTime.Now and yields BONDS.VALIDATORS.INDICATIVE_START_DATE. When both dates are set, or the start itself is unset, the draft predicate defers to the existing one, so the comparison between the two dates is unchanged.

This keeps a useful relation between the two checks: apart from the clock moving between calls, a bond that passes the full check also passes the draft check. The only place where the draft predicate says no and the full one says yes is a set start with an unset subscription date, and that bond already fails the full check. I leave the other rules as they are for drafts, since nothing about them depends on the five loosened fields.

The draft check returns the same ValidationResult type with the same message strings, so whatever displays failures needs no new texts. For an entity that is not an InvestmentBond it behaves as IsSatisfiedby does, because the same When condition guards the rules. The new method sits on this class and not on its base type, so code that holds the validator only through the base will probably need the concrete type to reach it. Several comments call these fields required without qualification, and those have to say which check they mean.

Tests should pin both sides. A bond with nothing entered passes the draft check and still gives the five failures, in their present order, from IsSatisfiedby. In the draft check, a 101 character name, a volume of 20000, a past subscription date and a past start without a subscription date each give their one message. A start set before a future subscription date fails in both checks. One more case is worth having: run a draft check and then the full check on the same validator instance, to show that the first leaves no trace on the second.

@@ -4,8 +4,10 @@
  * volume. The constructor registers every rule once, inside a single When block, so the rules only
  * run when the entity's runtime type is exactly InvestmentBond. Callers go through IsSatisfiedby,
  * which runs Validate on the entity and returns the collected failures with their BONDS.VALIDATORS
- * message strings. The small private predicates turn the Limit values into pass/fail checks and
- * are shared across several rules.
+ * message strings. IsSatisfiedAsDraft is the lenient counterpart for a bond that is still being
+ * filled in: required values may be missing, but every value that is present has to be valid, and
+ * failures carry the same message strings. The small private predicates turn the Limit values into
+ * pass/fail checks and are shared across several rules.
  */
 using System;
 using FluentValidation;
@@ -40,6 +42,16 @@
         private readonly SecurityContext siteToken;
 
         public IsAnInvestmentBondTagValidator(IValidationRepository validationRepository, ISimpleLogger ecapLogger, SecurityContext siteToken)
+            : this(validationRepository, ecapLogger, siteToken, false)
+        {
+        }
+
+        /// <summary>
+        /// Registers the rules for either the full check or the draft check. The choice is fixed
+        /// per instance, so a draft check can never loosen a full check running at the same time.
+        /// Private, so that only IsSatisfiedAsDraft can ask for the draft rules.
+        /// </summary>
+        private IsAnInvestmentBondTagValidator(IValidationRepository validationRepository, ISimpleLogger ecapLogger, SecurityContext siteToken, bool isDraft)
         {
             this.validationRepository = validationRepository;
             this.ecapLogger = ecapLogger;
@@ -53,18 +65,23 @@
                 {
 
                     #region Checking CompanyName
-                    // CompanyName and Adress are required: null or empty fails, as does anything
-                    // longer than 100 characters.
+                    // CompanyName and Adress are required in the full check, where null or empty
+                    // fails; a draft may leave them empty. Anything longer than 100 characters
+                    // fails in both.
                     RuleFor(model => ((InvestmentBond)model).CompanyName)
                         .Cascade(CascadeMode.StopOnFirstFailure)
-                        .Must(IsNotNullAndMaxLengthHundred)
+                        .Must(name => isDraft
+                            ? IsMaxLengthHundred(name)
+                            : IsNotNullAndMaxLengthHundred(name))
                         .WithMessage("BONDS.VALIDATORS.COMPANY_NAME");
                     #endregion
 
                     #region Checking CompanyAddress
                     RuleFor(model => ((InvestmentBond)model).Adress)
                         .Cascade(CascadeMode.StopOnFirstFailure)
-                        .Must(IsNotNullAndMaxLengthHundred)
+                        .Must(address => isDraft
+                            ? IsMaxLengthHundred(address)
+                            : IsNotNullAndMaxLengthHundred(address))
                         .WithMessage("BONDS.VALIDATORS.COMPANY_ADDRESS");
                     #endregion
 
@@ -129,12 +146,15 @@
                     #endregion
 
                     #region Checking EndOfSubscriptionDate
-                    // A DateTime.MinValue here counts as "not set" and fails, so this date is
-                    // effectively required and must not lie before DateTime.Now at the moment of
+                    // A DateTime.MinValue here counts as "not set". The full check fails it, so
+                    // the date is effectively required there, while a draft may leave it unset. A
+                    // date that is set must not lie before DateTime.Now at the moment of
                     // validation.
                     RuleFor(model => ((InvestmentBond)model).EndOfSubscriptionDate)
                         .Cascade(CascadeMode.StopOnFirstFailure)
-                        .Must(IsEndOfSubscriptionDateValid)
+                        .Must(date => isDraft
+                            ? IsDraftEndOfSubscriptionDateValid(date)
+                            : IsEndOfSubscriptionDateValid(date))
                         .WithMessage("BONDS.VALIDATORS.END_OF_SUBSCRIPTION_DATE");
                     #endregion
 
@@ -143,7 +163,9 @@
                     // properties; the same reason applies to the indicative end date rule below.
                     RuleFor(model => ((InvestmentBond)model))
                         .Cascade(CascadeMode.StopOnFirstFailure)
-                        .Must(IsIndicativeStartDateValid)
+                        .Must(bond => isDraft
+                            ? IsDraftIndicativeStartDateValid(bond)
+                            : IsIndicativeStartDateValid(bond))
                         .WithMessage("BONDS.VALIDATORS.INDICATIVE_START_DATE");
                     #endregion
 
@@ -163,18 +185,24 @@
                     #endregion
 
                     #region Checking FinancingVolume
-                    // 50000 passes and 49999.99 fails.
+                    // 50000 passes and 49999.99 fails. A draft also accepts 0, the value of a
+                    // volume that has not been entered yet.
                     RuleFor(model => ((InvestmentBond)model).FinancingVolume)
                         .Cascade(CascadeMode.StopOnFirstFailure)
-                        .Must(IsFinancingVolumeValid)
+                        .Must(volume => isDraft
+                            ? IsDraftFinancingVolumeValid(volume)
+                            : IsFinancingVolumeValid(volume))
                         .WithMessage("BONDS.VALIDATORS.FINANCING_VOLUME");
                     #endregion
 
                     #region Checking FinancingPurpose
-                    // Required like CompanyName, but with the longer 250 character limit.
+                    // Required in the full check and optional in a draft, like CompanyName, but
+                    // with the longer 250 character limit.
                     RuleFor(model => ((InvestmentBond)model).FinancingPurpose)
                         .Cascade(CascadeMode.StopOnFirstFailure)
-                        .Must(IsNotNullAndMaxLengthTwoFifty)
+                        .Must(purpose => isDraft
+                            ? IsMaxLengthTwoFifty(purpose)
+                            : IsNotNullAndMaxLengthTwoFifty(purpose))
                         .WithMessage("BONDS.VALIDATORS.FINANCING_PURPOSE");
                     #endregion
                });
@@ -245,7 +273,8 @@
 
         /// <summary>
         /// Passes whenever either date is DateTime.MinValue, since without both there is nothing to
-        /// compare; the other rules deal with missing dates.
+        /// compare; in the full check the other rules deal with missing dates. A draft goes through
+        /// IsDraftIndicativeStartDateValid, because there a missing subscription date is allowed.
         /// </summary>
         private bool IsIndicativeStartDateValid(EntityBase arg){
             var returnValue = true;
@@ -309,5 +338,49 @@
         {
             return Validate(entity);
         }
+
+        /// <summary>
+        /// An unset DateTime.MinValue passes; any other date is held to the full check.
+        /// </summary>
+        private bool IsDraftEndOfSubscriptionDateValid(DateTime dt)
+        {
+            return dt == DateTime.MinValue || IsEndOfSubscriptionDateValid(dt);
+        }
+
+        /// <summary>
+        /// With a start date but no subscription date, the start is still compared with the current
+        /// local time, since no other draft rule would report a start in the past. All other
+        /// combinations are held to the full check.
+        /// </summary>
+        private bool IsDraftIndicativeStartDateValid(EntityBase arg)
+        {
+            var bond = (InvestmentBond)arg;
+            if (bond.IndicativeStartDate != DateTime.MinValue && bond.EndOfSubscriptionDate == DateTime.MinValue)
+            {
+                return bond.IndicativeStartDate >= DateTime.Now;
+            }
+            return IsIndicativeStartDateValid(arg);
+        }
+
+        /// <summary>
+        /// Exactly 0 counts as "not entered" and passes; any other volume, negative ones included,
+        /// has to reach the usual minimum.
+        /// </summary>
+        private bool IsDraftFinancingVolumeValid(double arg)
+        {
+            return arg == 0 || IsFinancingVolumeValid(arg);
+        }
+
+        /// <summary>
+        /// Checks a bond that is still being filled in. Missing company name, address, subscription
+        /// end date, financing volume and financing purpose are accepted; values that are present
+        /// are checked and reported with the same messages as in IsSatisfiedby. A separate
+        /// validator runs the draft rules, so this instance keeps its full rules.
+        /// </summary>
+        public FluentValidation.Results.ValidationResult IsSatisfiedAsDraft(EntityBase entity)
+        {
+            var draftValidator = new IsAnInvestmentBondTagValidator(validationRepository, ecapLogger, siteToken, true);
+            return draftValidator.Validate(entity);
+        }
     }
 }
